A devil soul use request can go out with a number of zero or less, or with no item id at all. Create accepts such values and queues the request, and fields left unset after the parameterless Create are sent as 0. A use like that has no meaning, and the mistake only shows up, if at all, in whatever the server answers. Such a request should be refused on the client with an argument error naming the bad field, and Create with bad arguments should leave nothing queued. Valid uses must be sent exactly as today.

DevilSoulUseRequest carries two values, uniq_id and num, and nothing between the caller and the wire looks at either. The constructor that takes them copies them over and calls Setting, which ends by passing the request to TALVORA.Http.Manager.Add. SetupField then turns both into strings and adds them to the connection. The comments there are frank about it: fields left at 0 are sent anyway, and num goes out as given with no range check. So a request to use no souls, or minus two of them, is handled exactly like a real one.

Two values are clearly wrong. A num below 1 cannot describe using anything. A uniq_id of 0 is what the field holds when nobody has assigned it, so it means no item was chosen. I leave negative ids alone, because nothing here says how the server hands out ids and a rule about sign would be a guess. I also set no upper bound on num: how many souls the player holds is not known to this class, so judging that stays with the server.

Take Create(1001, 0). At present num becomes 0, Setting runs, the request is added to the manager, and SetupField later adds uniq_id as "1001" and num as "0". With the check in place the same call throws ArgumentOutOfRangeException with the parameter name num and the actual value 0, and Manager.Add is never reached. Create(1001, 3) passes the check, goes through the same Setting call and still produces "1001" and "3" under the same field names, in the same order.

The position of the check in the constructor matters. Manager.Add is the last statement of Setting, so a check made after Setting would throw while leaving a bad request in the manager's hands, probably to be sent regardless. Checking after the two assignments but before Setting means a failed Create leaves nothing behind in the manager.

That alone does not cover the parameterless Create. It has to register the request before the caller can assign anything, so checking there would reject every use of it. The fields are also public and can be changed after either form of Create. The only point where the final values are certain is SetupField, so the same check runs there, ahead of the first AddField. If someone calls Create(), sets uniq_id to 1001 and forgets num, today "1001" and "0" are added; afterwards the exception comes before either field is added. One shared private method keeps the two places from drifting apart.

I considered quieter remedies and rejected them. Raising num to 1 would spend a soul the player never asked to spend. Returning null from Create would be worse than throwing, since both callers hand the result of Create straight on as an argument and the failure would surface somewhere less helpful. An exception that names the field and carries its value points at the mistake directly, and System is where the exception type lives, so nothing new is needed from elsewhere.

Callers will notice one difference: a call with a bad id or number now throws where it used to queue a request. The item list and the devil selection code both pass an id and a number through Create, so it is worth confirming that neither can start a use while the selected number is still zero. The later check also needs a look from the other side: an exception out of SetupField surfaces in whatever prepares the connection, probably the manager, and how it treats a request that fails at that stage still has to be checked.

Tests should pin the boundary and the ordering. A num of 1 is accepted, while 0 and -1 are refused with the parameter name num; a uniq_id of 0 is refused with the name uniq_id. After a refused Create the manager should hold no new request. For the parameterless form, creation itself must still succeed, a request whose fields are then filled in properly must yield the same two fields as before, and one left incomplete must fail before any field is added. The comments that promise unchecked sending become false, so they go.

@@ -30,8 +30,10 @@
 
            this.uniq_id = uniq_id;
 
-           // Both fields are sent even when they are left at 0 by the default constructor.
            this.num = num;
+
+           // Must come before Setting(), which hands the request to the manager.
+           CheckFields();
 
            Setting();
         }
@@ -50,7 +52,25 @@
         }
 
         /**
-        * <summary>static constructor</summary>
+        * <summary> refuse fields that cannot describe a use: no item, or a number below 1 </summary>
+        */
+        private void CheckFields() {
+
+            // 0 is what uniq_id holds when it was never set.
+            if (uniq_id == 0) {
+                throw new ArgumentOutOfRangeException(
+                    "uniq_id", uniq_id, "uniq_id must be set to use a devil soul.");
+            }
+
+            // Only the lower bound is checked; the number held is not known here.
+            if (num < 1) {
+                throw new ArgumentOutOfRangeException(
+                    "num", num, "num must be at least 1 to use a devil soul.");
+            }
+        }
+
+        /**
+        * <summary>static constructor; uniq_id and num must be set before the request is sent</summary>
         */
         public static DevilSoulUseRequest Create() {
             return new DevilSoulUseRequest();
@@ -58,6 +78,9 @@
 
         /**
         * <summary>static constructor</summary>
+        * <param name="uniq_id"> item to use, not 0 </param>
+        * <param name="num"> number to use, at least 1 </param>
+        * <exception cref="ArgumentOutOfRangeException"> uniq_id is 0 or num is below 1; nothing is queued </exception>
         */
         public static DevilSoulUseRequest Create(long uniq_id, int num) {
             return new DevilSoulUseRequest(uniq_id, num);
@@ -68,8 +91,10 @@
         */
         protected override void SetupField(TALVORA.Http.Connection __hc) {
 
+            // The fields are public and may have been set, or left unset, after Create.
+            CheckFields();
+
             __hc.AddField("uniq_id", uniq_id.ToString()); // uniq_id
-            // num is sent as given; no range check is made on the client.
             __hc.AddField("num", num.ToString()); // number
         }
 
